The main window's menu never shows which screen is open. All four buttons look the same whether the dashboard, the scan screen, classes or enrolment is showing. The menu also works only with the mouse, which is slow at a front desk where staff switch between scanning and enrolling all day.

The button of the screen on show should stand out from the others and follow every switch, including the first dashboard. Ctrl+1 to Ctrl+4 should open the four screens in menu order, and each button should show its shortcut when hovered.

Today the window is a fixed menu panel with four Guna2Button controls and a content panel. Every button's click handler builds a fresh screen and passes it to ShowScreen. ShowScreen closes and disposes whatever currentScreen holds, strips a form's border, adds the new screen to contentPanel and remembers it. The buttons themselves are never touched after InitializeComponent. Each gets a white ForeColor, a location, a size, a tab index, a text and its Click handler, and no fill colour at all. So they all keep Guna's default look whatever screen is open, and nothing in the window tells the user where they are.

The cause is simple. ShowScreen knows which control it is showing, but not which menu entry led there. Only the click handlers know that, and they pass nothing about it on. The fix belongs at that point. ShowScreen should take the button along with the screen and mark it as the active one after currentScreen is set. The constructor's first call for the dashboard goes through the same method, so the dashboard button is highlighted from the first paint without a special case. ShowScreen is private, so changing its parameter list touches only this class. The callers I know of only build the window with new dashb(), or find it among the open forms, so they are unaffected.

Another way would be to switch the buttons to Guna's checked mode and let the library manage a radio group. That ties the look to library state, which changes on its own when a button is clicked. It would also need an enum import for the button mode and a decision about what a click on an already checked button means. It is plainer to keep the rule in one small method that walks the four buttons and sets FillColor: the active button gets ActiveButtonColor, a lighter blue, and the others get InactiveButtonColor. That inactive colour is the menu panel's own Color.FromArgb(0, 51, 102), so they blend into the panel and only the active entry stands out. FillColor is a plain Color property on Guna2Button, and the window keeps full control over when it changes.

For example, take the window just after construction and then a click on "Attendance && Payments". Under the present lines all four buttons keep the same default fill before and after the click, and only the content area changes. Under the new lines the constructor's call gives dashboardButton the fill (0, 102, 204) and the other three (0, 51, 102). After the click, scanButton has (0, 102, 204) and dashboardButton, classesButton and studentclassesButton have (0, 51, 102). Clicking the same button twice still builds a new screen, as today, and the highlight simply stays where it is.

For the keyboard, the form overrides ProcessCmdKey. Ctrl with the digit keys 1 to 4, or with the matching number-pad keys, maps to the four click handlers in the order the buttons stand on the menu. Any other key falls through to the base implementation, so existing shortcuts inside a screen keep working. If an embedded screen handles one of these combinations itself, its own ProcessCmdKey runs first on the way up the parent chain and the window never sees it. That seems right to me: the inner screen wins.

Calling the handlers directly means the shortcut behaves exactly like a click. It builds the same screen type, highlights the same button and goes through the same close and dispose path, so there is nothing to keep in step. I considered calling PerformClick on the buttons instead. Routing through the existing handlers needs no assumption about the button class's API and reads just as clearly.

One detail needs care. A key usually reaches the window through a focused control inside the current screen, a text box on the enrolment form for instance. ShowScreen closes and disposes that screen. Doing so in the middle of the key message that the doomed control is still processing is asking for trouble. So ProcessCmdKey reports the key as handled and posts the switch with BeginInvoke. The old screen is torn down only after the message has unwound. A mouse click has no such problem, because it arrives on a menu button that outlives the switch.

Posting has a visible effect that a test must respect. After a simulated Ctrl+2 the scan screen is not there until the message queue has been pumped once. Today the same key does nothing at all: ProcessCmdKey is not overridden, the combination reaches the base and nothing happens. With the new lines, Ctrl+2 ends with a Scan instance as currentScreen and scanButton holding the active fill.

Users have to learn the shortcuts somehow. The window has no status bar, and the button texts are short labels that a tests fixture may well match on, so I leave the texts as they are. Instead a ToolTip gives each button a hint such as "Dashboard (Ctrl+1)" or "Enrol Students (Ctrl+4)". In the tooltip string the ampersands of "Attendance && Payments" are not mnemonic markers, so that hint reads "Attendance & Payments (Ctrl+2)" with a single ampersand.

The tooltip is a component, so it needs an owner that is disposed with the window. I follow the usual designer pattern: a components container created at the top of InitializeComponent, the ToolTip created with it as owner, and a Dispose override that disposes the container when disposing is true before calling the base. Without that, the tooltip would keep a reference to the buttons after the window is gone. The only path to the container is through that field, and it is set before anything else in InitializeComponent. That needs System.ComponentModel for Container and IContainer, so the import is part of the work. None of its other type names clash with the ones this file uses from System.Windows.Forms or the Guna namespace.

Some comments become wrong and need mending. The header says each menu click builds a screen and that currentScreen is the only shared state. Both need to mention the shortcuts and the highlighted button. The constructor's note says ShowScreen must run after InitializeComponent because it adds to contentPanel. That stays true, and now the buttons must exist as well, so the note should say both. ShowScreen's summary gains a sentence about its new parameter.

What does not change matters too. The order in which screens are closed and disposed, the TopLevel and border handling, the window size and title, the button texts, tab order and click wiring, and the Application.Exit on close all stay exactly as they are. Existing tests that open the window and click through the menu should see the same screens as before. The only new things they could notice are the button fills and the tooltips.

Tests should pin down the things most likely to break. Straight after construction, dashboardButton should have ActiveButtonColor and the other three InactiveButtonColor. After each of the four clicks exactly one button should be active, and it should be the one clicked. Sending Ctrl+3, and then pumping messages, should leave a classes instance in contentPanel with classesButton active. An unrelated combination such as Ctrl+5 should change neither the screen nor the highlight. Each button's tooltip text should include its shortcut. A test could also check that closing the window disposes the tooltip without errors.

One risk remains. A shortcut pressed twice in quick succession posts two switches. They run in order on the UI thread, each disposing the screen the previous one made, so the last key wins. A rapid double click on a menu button does the same today.

@@ -1,10 +1,12 @@
 /*
- * Each menu click builds a new screen object and hands it to ShowScreen, which closes and disposes
- * the previous screen before embedding the new one in contentPanel. currentScreen is the only
- * state the handlers share, so just one screen is alive at a time. The dashboard screen is shown
- * first, and closing this window exits the application.
+ * Each menu click, or its Ctrl+1 to Ctrl+4 shortcut, builds a new screen object and hands it to
+ * ShowScreen, which closes and disposes the previous screen before embedding the new one in
+ * contentPanel and highlighting the menu button that leads to it. currentScreen and that highlight
+ * are the only state the handlers share, so just one screen is alive at a time. The dashboard
+ * screen is shown first, and closing this window exits the application.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -23,20 +25,28 @@
         private Guna2Button studentclassesButton;
         private Panel contentPanel;
         private Control currentScreen;
+        private IContainer components;
+        private ToolTip menuToolTip;
+
+        // The button of the screen on show is filled in a lighter blue than the menu panel; the
+        // others take the panel's own colour and blend into it.
+        private static readonly Color ActiveButtonColor = Color.FromArgb(0, 102, 204);
+        private static readonly Color InactiveButtonColor = Color.FromArgb(0, 51, 102);
 
         public dashb()
         {
             InitializeComponent();
             // This must come after InitializeComponent, because ShowScreen adds the screen to
-            // contentPanel.
-            ShowScreen(new dashboard());
+            // contentPanel and highlights dashboardButton.
+            ShowScreen(new dashboard(), dashboardButton);
         }
 
         /// <summary>
         /// The screen being left is closed, so a form's OnFormClosing runs, and the new one is shown
-        /// in the content area, a form without its border.
-        /// </summary>
-        private void ShowScreen(Control screen)
+        /// in the content area, a form without its border. menuButton is the button that leads to
+        /// the new screen; it is highlighted as the active one.
+        /// </summary>
+        private void ShowScreen(Control screen, Guna2Button menuButton)
         {
             // On the first call currentScreen is null, so the pattern test fails and the
             // null-conditional skips Dispose.
@@ -55,26 +65,77 @@
             contentPanel.Controls.Add(screen);
             screen.Show();
             currentScreen = screen;
+            HighlightMenuButton(menuButton);
+        }
+
+        /// <summary>
+        /// Fills the button of the screen on show and gives the others the panel colour, so the
+        /// menu tells which screen is open.
+        /// </summary>
+        private void HighlightMenuButton(Guna2Button active)
+        {
+            foreach (Guna2Button button in new[] { dashboardButton, scanButton, classesButton, studentclassesButton })
+                button.FillColor = button == active ? ActiveButtonColor : InactiveButtonColor;
         }
 
         private void dashboardButton_Click(object sender, EventArgs e)
         {
-            ShowScreen(new dashboard());
+            ShowScreen(new dashboard(), dashboardButton);
         }
 
         private void scanButton_Click(object sender, EventArgs e)
         {
-            ShowScreen(new Scan());
+            ShowScreen(new Scan(), scanButton);
         }
 
         private void classesButton_Click(object sender, EventArgs e)
         {
-            ShowScreen(new classes());
+            ShowScreen(new classes(), classesButton);
         }
 
         private void studentclassesButton_Click(object sender, EventArgs e)
         {
-            ShowScreen(new studentclasses());
+            ShowScreen(new studentclasses(), studentclassesButton);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 open the menu's screens in the order the buttons stand. The switch is
+        /// posted rather than made at once, because the key usually arrives through a control of
+        /// the screen that ShowScreen is about to dispose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action open = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    open = () => dashboardButton_Click(dashboardButton, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    open = () => scanButton_Click(scanButton, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    open = () => classesButton_Click(classesButton, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    open = () => studentclassesButton_Click(studentclassesButton, EventArgs.Empty);
+                    break;
+            }
+            if (open == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            BeginInvoke(open);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                components?.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -88,12 +149,14 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             menuPanel = new Panel();
             dashboardButton = new Guna2Button();
             scanButton = new Guna2Button();
             classesButton = new Guna2Button();
             studentclassesButton = new Guna2Button();
             contentPanel = new Panel();
+            menuToolTip = new ToolTip(components);
             menuPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -147,6 +210,13 @@
             studentclassesButton.TabIndex = 3;
             studentclassesButton.Text = "Enrol Students";
             studentclassesButton.Click += studentclassesButton_Click;
+            // 
+            // menuToolTip
+            // 
+            menuToolTip.SetToolTip(dashboardButton, "Dashboard (Ctrl+1)");
+            menuToolTip.SetToolTip(scanButton, "Attendance & Payments (Ctrl+2)");
+            menuToolTip.SetToolTip(classesButton, "Classes (Ctrl+3)");
+            menuToolTip.SetToolTip(studentclassesButton, "Enrol Students (Ctrl+4)");
             // 
             // contentPanel
             //
